When a user opens the Bu, Hojo, Cyu or Sho reference dialog before its parent is set, the form only filters on parent id 0 and never says that the parent is missing. Name the missing parent and focus its cell, so the user knows what to enter first.

For a Bu pick, the present code falls back to the code typed in MgrCode, and `mgrId` becomes 0 when that code does not resolve. The filter then compares `entity.ParentId` with 0. The Kmk dialog does the same for every type other than `EntityType.Kmk`, using the `ParentId` it is given. Real items probably never have a parent id of 0, so the list is empty and the `HasDisplayItems` check treats this as an ordinary lack of data. The user gets no hint that an earlier cell is the cause.

I handle the zero id just before each child filter is built, because by then it is known that a child type was requested and that its parent is missing. Changing the text of the `HasDisplayItems` branch instead would mix two cases: a parent that is set but has no children really does have nothing to display. The Mgr check has to come after the MgrCode fallback, so that a typed code that resolves still opens the list.

With an unresolvable MgrCode, a Bu pick now filters on `ParentId == 0`; under the new lines it shows an exclamation naming `TermTool.会計区分`, focuses MgrCode and returns. If the code resolves to Mgr 7, `mgrId` is 7 and the filter is built as before. For a Sho pick with `ParentId` 0, the missing level depends on the row: with Kmk id 5 stored the message names 中科目 and focus goes to CyuCode, while with Kmk id 0 it names 主科目 and focus goes to KmkCode. Hojo and Cyu picks with `ParentId` 0 always lead to KmkCode.

This relies on callers passing 0 for an unset parent, which is probably so but still has to be checked. Tests should pin down the message and the focused cell for each of these cases, that no dialog opens in them, and that Mgr and Kmk picks never reach the new checks. A nonzero parent without children must still go through the `HasDisplayItems` check.

@@ -560,6 +560,14 @@
 						masterMgr = Controller.Masters.GetMgr(this.TableBu.GetCellValue(row, "MgrCode").ToString(), false);
 						mgrId = ((masterMgr != null) ? masterMgr.Id : 0);
 					}
+					// Without a Mgr there is no parent to list Bu items for, so the user is sent
+					// to MgrCode instead.
+					if (mgrId == 0)
+					{
+						base.ShowExclamation(string.Format("{0}を指定してください。", TermTool.会計区分));
+						this.SetCellFocus(row, "MgrCode", this.TableBu);
+						return;
+					}
 					extensionSetting.ListViewFilter = ((BERefEntityEx entity) => entity.ParentId == mgrId && entity.EntityType == entityType);
 				}
 				this.m_RefDialogExMgrBu.ExtensionSetting = extensionSetting;
@@ -730,6 +738,15 @@
 				}
 				else
 				{
+					// A ParentId of 0 means the parent is unset. A Sho pick lacks its Cyu when the
+					// row already has a Kmk; in every other case the Kmk itself is missing.
+					if (ParentId == 0)
+					{
+						bool needsCyu = entityType == EntityType.Sho && m_AllocationBasisManager.GetKmkId(this.TableBu.SelectedArea.Y, row) != 0;
+						base.ShowExclamation(string.Format("{0}を指定してください。", needsCyu ? "中科目" : "主科目"));
+						this.SetCellFocus(row, needsCyu ? "CyuCode" : "KmkCode", this.TableKmk);
+						return;
+					}
 					this.m_RefDialogExKmk.ExtensionSetting.ListViewFilter = ((BERefEntityEx entity) => entity.ParentId == ParentId && entity.EntityType == entityType);
 				}
 				this.m_RefDialogExKmk.UpdateKmkWindLock(m_AllocationBasisManager.GetMgrId(this.TableBu.SelectedArea.Y));
